When a user status card is filled in, working out which burst to show is buried in a deep nest of checks that also writes the label along the way. The rule for picking the accessory is hard to read, and the comment above it describes it loosely. The step that puts a value into a UI message is also written out twice, once for the level and once for the burst. Make the accessory rule readable on its own and state the value substitution once. Every card must show exactly the same texts as today.

The burst part of the card setup does three jobs at once. It walks the equipped armours to find the accessory, looks up that accessory's burst, and writes the label, first with an empty string and then perhaps with the real text. The write sits five levels of braces below the label's null check, and the loop only ends early through a break placed after an inner condition. To learn when the label stays empty, a reader has to trace every one of those branches.

The comment does not help much. It says the burst comes from the first equipped armour carrying one, but the code does not look for a burst while choosing. It takes the first armour whose type equals BCR_ViewParam.Armour.Skill and stops there, even when GetBurst returns null for it. That is a real difference: a Skill armour without a known burst ends the search, and a later one is never tried. I want the code to say this plainly and the comment to match it.

The second awkwardness is smaller. The level label and the burst label both fetch a message from the UI sheet and replace "[VALUE]" in it. The placeholder and the sheet are spelled out in both places, so a change to how such messages are filled would have to be made twice.

I separate the choice of the accessory from the text. GetAccessory returns the first armour parameter of the Skill type, or null when the list is null or holds none. With a plain return from the loop, the flag-like break disappears. The caller then looks up the burst only if there is an accessory, and assigns the label once, either the filled message or string.Empty. GetValueMessage takes the key and the value and serves both labels. The title keeps its own call, because it reads another sheet and has no placeholder.

I considered moving the whole burst text into one method, but that would carry the same nesting elsewhere and still mix the search with the wording. Putting the burst check into the search condition would be shorter, yet it would change the result: a Skill armour with no burst would be skipped in favour of a later one. That is a rule change, not a tidy-up, so the search must not look at burst_id at all. Both new methods are static and receive the managers that the setup already holds, so they do not touch the card's state.

Take a user with lv 42 and suppose the level message reads "Lv [VALUE]". The present line gives "Lv 42", and so does the new one. Now suppose eq_armours holds a null entry, an armour of another type, and a Skill armour whose burst exists. Today the null entry yields a null parameter and is passed over, the second fails the type test, and the third fills the label. GetAccessory passes over the same two entries and returns the third, and the same message and skill name are combined. If instead the first Skill armour has no burst and a second one does, the label is empty before and after.

The remaining cases hold as well. A null eq_armours gives an empty label, as does a list without any Skill armour. Clearing matters because rows are probably set up again with a different user when a list is refreshed, and an old burst must not linger; the single assignment always writes something when the label exists. When m_burstLabel is absent, the search is still not run at all. The callers that fill friend, offer and helper rows keep passing the same arguments.

A test should pin down the stopping rule first, since it is the easiest thing to break: two Skill armours, the first without a burst, must leave the label empty. Beyond that I would check a null list, a null entry ahead of the accessory, an ordinary accessory, and a card set up first with a burst and then with a user who has none.

@@ -154,7 +154,7 @@
 		BCR_ParamManager param = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance;
 
 		m_nameLabel.text = _user.name;
-		m_levelLabel.text = message.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_Lv").Replace("[VALUE]", _user.lv.ToString());
+		m_levelLabel.text = GetValueMessage(message, "UI_Common_CharaInfo_Lv", _user.lv.ToString());
 		if (m_messageLabel != null)
 		{
 			m_messageLabel.text = _user.message;
@@ -170,26 +170,11 @@
 			m_titleLabel.text = message.GetMessage(BCR_ParamMessageManager.Sheet.Title, title.name_key);
 		}
 
-		// The burst is that of the first equipped armour carrying one, the accessory.
 		if (m_burstLabel != null)
 		{
-			m_burstLabel.text = string.Empty;
-			if (_user.eq_armours != null)
-			{
-				foreach (UserArmour armour in _user.eq_armours)
-				{
-					BCR_List_Armour armourParam = (armour != null) ? param.GetArmour(armour.id) : null;
-					if (armourParam != null && armourParam.type == (int)BCR_ViewParam.Armour.Skill)
-					{
-						BCR_List_Burst burst = param.GetBurst(armourParam.burst_id);
-						if (burst != null)
-						{
-							m_burstLabel.text = message.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_ArmourBurst").Replace("[VALUE]", message.GetMessage(BCR_ParamMessageManager.Sheet.Skill, burst.key_name));
-						}
-						break;
-					}
-				}
-			}
+			BCR_List_Armour accessory = GetAccessory(_user, param);
+			BCR_List_Burst burst = (accessory != null) ? param.GetBurst(accessory.burst_id) : null;
+			m_burstLabel.text = (burst != null) ? GetValueMessage(message, "UI_Common_ArmourBurst", message.GetMessage(BCR_ParamMessageManager.Sheet.Skill, burst.key_name)) : string.Empty;
 		}
 
 		BCR_List_Character chara = param.GetCharacter(_user.chara);
@@ -201,6 +186,30 @@
 		SwitchView(_view);
 	}
 
+	// The accessory is the first equipped armour of the Skill type, whether or not it has a burst.
+	private static BCR_List_Armour GetAccessory(SupportUser _user, BCR_ParamManager _param)
+	{
+		if (_user.eq_armours == null)
+		{
+			return null;
+		}
+		foreach (UserArmour armour in _user.eq_armours)
+		{
+			BCR_List_Armour armourParam = (armour != null) ? _param.GetArmour(armour.id) : null;
+			if (armourParam != null && armourParam.type == (int)BCR_ViewParam.Armour.Skill)
+			{
+				return armourParam;
+			}
+		}
+		return null;
+	}
+
+	// Message of the UI sheet with its [VALUE] filled in.
+	private static string GetValueMessage(BCR_ParamMessageManager _message, string _key, string _value)
+	{
+		return _message.GetMessage(BCR_ParamMessageManager.Sheet.UI, _key).Replace("[VALUE]", _value);
+	}
+
 	private void SetActiveButtons(bool _cancel, bool _notice)
 	{
 		if (m_cancelButton != null)
